The test request says it carries the form, but it does not. Request.Form is never set up, so a controller that reads posted fields gets null from the mock. Request[name], Request.Params and Request.HttpMethod are also unset and come back null. Any action that handles a posted form, or that takes a value from Request[...] whichever way it arrived, cannot be tested through Site today. Tests should be able to fill in posted fields the same way they fill QueryString. Controllers should see those fields, and the combined lookups and the request verb, as they would on the site.

The class comment promises a request "as the site hands it to a controller behind the licence check: form, query, files, session". In Controller<T>, the request mock only sets up QueryString, Files, ServerVariables, Url, RawUrl and ApplicationPath. There is no setup for Form. Moq's default loose behaviour makes an unset virtual member return its default value. Reference types like NameValueCollection and string therefore come back as null. A controller that does Request.Form["Password"] throws a NullReferenceException inside the action, and that happens before anything a test wants to check.

The same is true of the indexer Request[name], of Request.Params and of Request.HttpMethod. Real controllers use all three a lot. Some read a value with Request["Id"] without caring whether it came from the query string or a posted form. Some branch on Request.HttpMethod == "POST". With the mock as it stands, Request["Id"] returns null even when the test has put "Id" into QueryString. HttpMethod is null, so a POST branch is never taken. The feature I want is a Form collection on Site that works like QueryString, and a request whose combined lookups and verb are built from these fields.

I give Site a public Form field, a NameValueCollection that starts empty. Request.Form returns that very instance, just as Request.QueryString already returns the QueryString field. Tests can then write site.Form.Add("UserName", "alice") before or after building the controller, and the controller sees it. This fits the existing pattern of public fields that a test fills and later reads back. It also works with object initialisers like the ones the tests already use for Session, such as new Site { Form = { { "UserName", "alice" } } }. I considered a constructor argument or a fluent method instead, but every other piece of state in the class is a plain field, so a field is the consistent choice.

For Request[name] I follow the order System.Web's HttpRequest uses: query string, then form, then server variables. Cookies are in that order too, but this request has no cookies, so I leave them out. The comment says so. The indexer setup is a lambda, so it reads QueryString and Form at the moment of the call, not when the mock is built. For example, with QueryString holding EmployeeID=E5 and Form holding EmployeeID=F1, Request["EmployeeID"] gives "E5" because the query string wins. With QueryString empty it gives "F1". Today both cases give null. Request["REMOTE_ADDR"] falls through to the server variables and gives "127.0.0.1". To make that work I hoist the ServerVariables collection into a local, so the indexer, Params and Request.ServerVariables share one instance. Today the collection is built once inside the Returns call, so every read already sees the same object. Hoisting it does not change what ServerVariables returns.

Request.Params is a merged collection in System.Web. Unlike the indexer, it keeps every value for a key that occurs in more than one source. I build it with a small private method that makes a fresh NameValueCollection on every read. It adds QueryString, then Form, then the server variables, using NameValueCollection.Add(NameValueCollection), which appends values and does not overwrite them. Because the method runs on each read, entries a test adds later are still seen. This matches the promise already made for QueryString. With the example above, Params["EmployeeID"] reads "E5,F1", because the indexer of a NameValueCollection joins multiple values with commas.

For the verb, the natural default follows from the data. A request that carries posted fields or posted files is a POST, and one that carries neither is a GET. So I add a public HttpMethod field that is null by default, plus a private method that decides the reported verb. It returns HttpMethod when a test has set it. Otherwise it returns "POST" if Form or Files is non-empty at the time of the read, and "GET" if not. Request.HttpMethod and Request.RequestType both use that method, because System.Web reports the same verb through both. An explicit field is still needed for the odd case, such as a POST with an empty body or a test that wants to check a controller's rejection of GET on a form action.

The decision is made when the property is read, not when the mock is built. I chose that because tests often build the controller first and fill Files afterwards, as the upload tests do with site.Files["File"] = .... If the verb were decided at build time, those requests would be reported as GET. With a lazy lambda, a Site with one entry in Files reports "POST" when the action runs, and a fresh Site reports "GET".

One caller-visible difference has to be named. HttpMethod and RequestType used to be null and now read "GET" on a request with no form or files. Code that compares the verb to "POST" behaves the same either way. Code that called a method on the null value would have thrown before and now works. I do not think any existing test depends on getting null there, but that should be checked. Request.Form, Request[...] and Request.Params go from null to real collections or values. Again, only code that used to throw can notice.

What I leave alone: the RouteData stays empty, the SessionConfig wiring is unchanged, and the posted-file mock is untouched. I also do not claim that MVC model binding now fills action parameters from Form. That path goes through value provider factories and the unvalidated request values, which this mock does not set up. Wiring that up is a separate job. The tests here call action methods directly with arguments, so direct reads of Request.Form are what matter.

Comments need to follow the code. The file header lists where each part of the request comes from, so it gains posted fields coming from Form. The QueryString field comment says only that Request.QueryString returns the same collection. I extend it to say that Request[name] and Request.Params also read it, ahead of Form, because that order is now part of the contract. The ServerVariables comment about fixed loopback values stays true and moves with the hoisted local.

The Moq overloads are ones the file already uses or plain variants of them. Returns<string>(k => ...) appears in several setups already. Returns(() => ...) is the parameterless Func form of the same method. The indexer setup r => r[It.IsAny<string>()] has the same shape as the existing f => f[It.IsAny<string>()] on the file collection. No new import is needed, because NameValueCollection is already imported from System.Collections.Specialized.

For tests, I would pin down the following. A field added to Form after Controller<T> shows up in Request.Form. Request[name] prefers QueryString over Form and falls back to the server variables. Request.Params holds both values for a key present in both sources, with the query string's value first. HttpMethod reads "GET" on a fresh Site, "POST" once Form or Files has an entry even if that entry was added after the controller was built, and whatever HttpMethod says when a test sets it. RequestType should always equal HttpMethod.

@@ -1,8 +1,11 @@
 /*
  * Builds MVC controllers over an HTTP context made of Moq objects whose state lives in this Site's
- * public fields. Session reads and writes go to Session, posted files come from Files, Redirect
- * lands in RedirectedTo, and MapPath resolves under WebRoot. A test fills these fields, calls
- * Controller<T>, runs an action, then reads the same fields back. One Site can build several
+ * public fields. Session reads and writes go to Session, posted fields come from Form, posted
+ * files come from Files, Redirect lands in RedirectedTo, and MapPath resolves under WebRoot.
+ * Request[name] and Request.Params read QueryString, then Form, then the server variables, and
+ * the request's verb follows HttpMethod or, when that is unset, whether anything was posted.
+ * A test fills these fields, calls Controller<T>, runs an action, then reads the same fields
+ * back. One Site can build several
  * controllers, and they share that state. The static constructor runs once, before any Site is
  * used, and resets where ConfigurationManager reads its settings.
  */
@@ -39,9 +42,19 @@
 
         /// <summary>
         /// Request.QueryString returns this same collection, so entries added after a controller is
-        /// built are still seen.
+        /// built are still seen. Request[name] and Request.Params read it before Form.
         /// </summary>
         public NameValueCollection QueryString = new NameValueCollection();
+        /// <summary>
+        /// Request.Form returns this same collection, so entries added after a controller is
+        /// built are still seen. Request[name] and Request.Params read it after QueryString.
+        /// </summary>
+        public NameValueCollection Form = new NameValueCollection();
+        /// <summary>
+        /// The verb that Request.HttpMethod and Request.RequestType report. When left null it is
+        /// "POST" if Form or Files hold anything at the time of the read, and "GET" otherwise.
+        /// </summary>
+        public string HttpMethod;
         /// <summary>
         /// Controllers and tests share this dictionary through the session, so each sees the
         /// other's writes.
@@ -93,11 +106,23 @@
             // whose stream starts at position 0; an unknown name gives null.
             files.Setup(f => f[It.IsAny<string>()]).Returns<string>(name => Files.ContainsKey(name) ? PostedFile(Files[name].Item1, Files[name].Item2) : null);
 
+            // Fixed loopback values for any code that reads the caller's address or host; one
+            // collection serves ServerVariables, Request[name] and Params.
+            var serverVariables = new NameValueCollection { { "REMOTE_ADDR", "127.0.0.1" }, { "REMOTE_HOST", "localhost" } };
+
             var request = new Mock<HttpRequestBase>();
             request.Setup(r => r.QueryString).Returns(QueryString);
+            request.Setup(r => r.Form).Returns(Form);
             request.Setup(r => r.Files).Returns(files.Object);
-            // Fixed loopback values for any code that reads the caller's address or host.
-            request.Setup(r => r.ServerVariables).Returns(new NameValueCollection { { "REMOTE_ADDR", "127.0.0.1" }, { "REMOTE_HOST", "localhost" } });
+            request.Setup(r => r.ServerVariables).Returns(serverVariables);
+            // Request[name] looks in the query string, then the form, then the server variables, as
+            // System.Web's HttpRequest does; it would also look in cookies, and this request has none.
+            request.Setup(r => r[It.IsAny<string>()]).Returns<string>(k => QueryString[k] ?? Form[k] ?? serverVariables[k]);
+            // Built again on each read, so later entries in QueryString or Form are seen.
+            request.Setup(r => r.Params).Returns(() => Params(serverVariables));
+            // Decided on each read, so files or fields added after the controller is built count.
+            request.Setup(r => r.HttpMethod).Returns(() => Verb());
+            request.Setup(r => r.RequestType).Returns(() => Verb());
             request.Setup(r => r.Url).Returns(new Uri("http://127.0.0.1:8080" + RawUrl));
             request.Setup(r => r.RawUrl).Returns(RawUrl);
             request.Setup(r => r.ApplicationPath).Returns("/");
@@ -153,6 +178,32 @@
         }
 
         /// <summary>
+        /// A new collection of every query string, form and server variable value as they stand
+        /// now; a key found in several sources keeps all its values, query string first.
+        /// </summary>
+        private NameValueCollection Params(NameValueCollection serverVariables)
+        {
+            var all = new NameValueCollection();
+            all.Add(QueryString);
+            all.Add(Form);
+            all.Add(serverVariables);
+            return all;
+        }
+
+        /// <summary>
+        /// HttpMethod when a test set it; otherwise "POST" if Form or Files hold anything, and
+        /// "GET" if neither does.
+        /// </summary>
+        private string Verb()
+        {
+            if (HttpMethod != null)
+            {
+                return HttpMethod;
+            }
+            return Form.Count > 0 || Files.Count > 0 ? "POST" : "GET";
+        }
+
+        /// <summary>
         /// The stream is made once per posted file, so a second read from the same object carries
         /// on where the first stopped; SaveAs always writes the full content to the given path.
         /// </summary>
